Saving favorites can wipe out the whole list. The save opens the favorites file in place and truncates it before the new XML is written. If the write stops part way (disk full, a crash, the process being killed), the file is left empty or half written. On the next start that file cannot be read, so it is moved aside and the user gets an empty list. A failed save should leave the last saved list intact. If the file is damaged anyway, loading should fall back to the version from the save before it rather than silently starting empty.

Today the static Save opens the target with FileMode.Create, which truncates the existing file. It then streams the serialized list into it. Between the truncation and the end of Serialize, the only copy of the user's favorites on disk is incomplete. Any exception in that window is logged by the catch, and the instance Save still raises Changed. The damage is already done, though: the file on disk is now empty or holds a cut-off document.

The next Load then fails to deserialize that file. Its catch creates a fresh Favorites, logs "Failed to load Favorites", and renames the broken file to a timestamped .bak name. The caller gets an empty list. One interrupted save therefore costs the user every favorite they had. The .bak file holds only the broken content, so it is no help either.

Take C:\Data\Favorites.xml with twenty entries as an example. Under the present lines, a save that throws after writing half the XML leaves a truncated Favorites.xml. Load then returns an instance with an empty FavoritesCollection and renames the file to something like Favorites.xml.20240105143000.bak. Under the new lines, the same failure happens while writing C:\Data\Favorites.xml.tmp. The temporary file is deleted, Favorites.xml still holds the twenty entries, and Load returns them.

The fix is the usual write-then-swap. Save serializes into a temporary file next to the target, named with a ".tmp" suffix, and only a complete file is put in place. When the target already exists, File.Replace swaps the new file in. It also asks for the replaced version to be kept as a backup, which I name with a ".previous" suffix. When the target does not exist yet, which is the first save ever, there is nothing to keep, and File.Move is enough. Both suffixes become private constants so Save and Load agree on them.

I prefer File.Replace over copying the old file aside and then moving the new one in. The copy-and-move order would open a moment where the target does not exist at all. Load treats a missing file as "start empty" and does not treat it as an error, so a crash in that gap would look like a user with no favorites. File.Replace does the swap and the backup as one call. It needs the source and destination on the same volume. That holds here, because the temporary name is built by appending to the target name, so both files share a folder.

The temporary file has to be cleaned up when the write or the swap fails, or a failed save would leave a stray file behind. The cleanup runs inside the same lock on XmlSerializer as the write. It catches, deletes the temporary file, and rethrows, so the existing outer catch still logs "Failed to save Favorites" exactly as it does today. Keeping the delete inside the lock matters. Every Favorites instance writing to the same target uses the same temporary name. A delete outside the lock could remove another save's finished temporary file just before that save swaps it in. The delete helper logs its own failures rather than throwing, so a locked temporary file cannot hide the original error. A temporary file left by a crash needs no special handling, because the next save opens it with FileMode.Create and truncates it.

The Load side gets the matching half. The deserialization moves into a small private reader, which takes the serializer lock itself. Load still holds that lock around its existence check. Monitor locks are reentrant, so calling the reader from inside the lock is fine. The reader keeps the XmlReaderSettings exactly as they are, with DtdProcessing prohibited and no resolver, along with their comment. Only their location changes.

When the main file exists but cannot be read, the catch still logs "Failed to load Favorites" and still moves the broken file to its timestamped .bak name. After that, instead of handing back an empty instance, it tries the ".previous" copy through a second helper. If that copy exists and deserializes, its list is returned. If it is missing, the helper returns a new Favorites just as today. If it is unreadable too, the helper logs and returns a new Favorites. The Path assignment after the catch is untouched, so whichever instance comes back still saves to the original file name and not to the backup's name.

The case where the main file does not exist stays exactly as it is: an empty list, with no attempt at the previous copy. A missing file is the normal first-run state. I do not want a stale backup to resurrect favorites the user may have removed by deleting the file on purpose.

Some sequences need to be checked. After a corrupt main file is moved aside and the previous copy is loaded, the next save finds no target. It takes the File.Move branch, so the good previous copy is not overwritten by that first save. The save after that replaces the new file and rotates the backup as normal. There is one weaker case: the broken file cannot be moved aside, for example because it is held open elsewhere. A later save then finds it still in place, and File.Replace turns the broken content into the previous copy. That is no worse than today, where such a file is simply overwritten. The main file is still written correctly.

The directory handling in Save is untouched. The folder still comes from the text before the last backslash, and a name without one still makes Substring throw before any file is created. The temporary name is built before the try, so its construction cannot fail. When Substring throws, no temporary file exists, and nothing needs cleaning up.

Callers see the same surface. Load and both Save overloads keep their signatures. Changed is still raised after every instance Save, whether it succeeded or not. The stored XML format is identical, because the same serializer writes the same object. The visible differences are on disk and in recovery. A ".previous" file now sits next to the favorites file after the second save. Between the serialize and the swap, a ".tmp" file briefly exists. Loading the import path also benefits: if the import file is corrupt but has a previous copy beside it, that copy is imported instead of nothing. The file header comment and the FileMode.Create comment both describe the old behaviour, so I rewrite them to match.

A test should pin down several things. A save whose serialization throws leaves the existing file byte for byte unchanged, and leaves no ".tmp" file behind. A second save leaves a ".previous" file whose content equals the first save's output. When the main file is overwritten with garbage, Load returns the entries from the ".previous" copy and moves the garbage to a .bak name. When both the main file and the previous copy are garbage, Load returns an empty collection without throwing. When neither file exists, Load returns an empty collection and creates nothing.

@@ -1,8 +1,11 @@
 /*
- * Stores the favorites list as an XML file. Load reads the file with one shared XmlSerializer, or
- * starts empty when the file is missing or unreadable, and remembers the file name. Save writes
- * back to that name and then raises Changed. Reads and writes lock on the shared serializer, so
- * one load or save runs at a time across all instances.
+ * Stores the favorites list as an XML file. Load reads the file with one shared XmlSerializer; when
+ * the file is unreadable it falls back to the copy kept by the last successful save, and it starts
+ * empty when the file is missing or neither can be read. It remembers the file name. Save writes
+ * the list to a temporary file beside that name and swaps it in only once it is complete, so a
+ * failed write leaves the old list intact; the replaced version is kept as the previous copy.
+ * Save then raises Changed. Reads and writes lock on the shared serializer, so one load or save
+ * runs at a time across all instances.
  */
 namespace TorbeRo.Explorer.Console.Options
 {
@@ -24,6 +27,8 @@
         private FavoritesCollection m_settingsCollection;
         private static List<Type> s_types = null;
         private static XmlSerializer s_serializer = null;
+        private const string TemporarySuffix = ".tmp";
+        private const string PreviousSuffix = ".previous";
 
         public event EventHandler Changed;
 
@@ -48,18 +53,7 @@
                     FileInfo info = new FileInfo(fileName);
                     if (info.Exists)
                     {
-                        using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            XmlReaderSettings settings = new XmlReaderSettings();
-                            // DTDs are rejected and no resolver is set, so the reader never
-                            // fetches external entities.
-                            settings.DtdProcessing = DtdProcessing.Prohibit;
-                            settings.XmlResolver = null;
-                            using (XmlReader reader = XmlReader.Create(stream, settings))
-                            {
-                                favorites2 = (Favorites) XmlSerializer.Deserialize(reader);
-                            }
-                        }
+                        favorites2 = Read(fileName);
                     }
                     else
                     {
@@ -69,7 +63,6 @@
             }
             catch (Exception exception)
             {
-                favorites2 = new Favorites();
                 ErrorLogger.WriteError("Failed to load Favorites", exception);
                 try
                 {
@@ -81,6 +74,9 @@
                 {
                     ErrorLogger.WriteError("Failed to back up Favorites", backupError);
                 }
+                // Rather than starting empty, the copy kept by the last successful save is read;
+                // the list is empty only when that copy is missing or unreadable too.
+                favorites2 = LoadPrevious(fileName);
             }
             // Path is private and so not part of the XML; it is set on every path out, including
             // the fallback, so a later Save writes to the same file.
@@ -88,8 +84,45 @@
             return favorites2;
         }
 
+        private static Favorites Read(string fileName)
+        {
+            lock (XmlSerializer)
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    // DTDs are rejected and no resolver is set, so the reader never
+                    // fetches external entities.
+                    settings.DtdProcessing = DtdProcessing.Prohibit;
+                    settings.XmlResolver = null;
+                    using (XmlReader reader = XmlReader.Create(stream, settings))
+                    {
+                        return (Favorites) XmlSerializer.Deserialize(reader);
+                    }
+                }
+            }
+        }
+
+        private static Favorites LoadPrevious(string fileName)
+        {
+            string previousName = fileName + PreviousSuffix;
+            try
+            {
+                if (File.Exists(previousName))
+                {
+                    return Read(previousName);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.WriteError("Failed to restore Favorites from the previous copy", exception);
+            }
+            return new Favorites();
+        }
+
         internal static void Save(Favorites target, string fileName)
         {
+            string temporaryName = fileName + TemporarySuffix;
             try
             {
                 // The folder is the text before the last backslash; a name with no backslash makes
@@ -101,17 +134,53 @@
                 }
                 lock (XmlSerializer)
                 {
-                    // FileMode.Create truncates an existing file, so the whole list is rewritten
-                    // on each save.
-                    using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        XmlSerializer.Serialize(stream, target);
+                    try
+                    {
+                        // The whole list goes to a temporary file beside the target first;
+                        // FileMode.Create truncates any temporary file a failed save left behind.
+                        using (FileStream stream = new FileStream(temporaryName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        {
+                            XmlSerializer.Serialize(stream, target);
+                        }
+                        // Only a complete file is swapped in. Both names share a folder, as
+                        // File.Replace needs; the version it replaces becomes the previous copy
+                        // that Load falls back to.
+                        if (File.Exists(fileName))
+                        {
+                            File.Replace(temporaryName, fileName, fileName + PreviousSuffix);
+                        }
+                        else
+                        {
+                            File.Move(temporaryName, fileName);
+                        }
+                    }
+                    catch
+                    {
+                        // Cleaned up under the lock, so another save's temporary file is never
+                        // removed; the error still reaches the log below.
+                        DeleteTemporary(temporaryName);
+                        throw;
                     }
                 }
             }
             catch (Exception exception)
             {
                 ErrorLogger.WriteError("Failed to save Favorites", exception);
+            }
+        }
+
+        private static void DeleteTemporary(string temporaryName)
+        {
+            try
+            {
+                if (File.Exists(temporaryName))
+                {
+                    File.Delete(temporaryName);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.WriteError("Failed to remove the temporary Favorites file", exception);
             }
         }
 
